The employee search in the run-program window reacts to every keystroke once three characters are typed. Each keystroke filters the list, reopens the drop-down and rebuilds the combo's selection, so typing a name runs that work several times for nothing. When the view model clears the selected employees, the window's own saved selections are kept, so the next search can bring those employees back. Filtering should wait until typing pauses, and clearing the selection should really clear it. Enter should search at once, Escape should empty the search box, and Down should open the list.

Today `_txt_Search_TextChanged` runs the whole filter pass for every change to the search text once `search.Length >= 3`. That pass copies `SelectedEmployeeElements` into `TemporarySelectedEmployees`, calls `viewModel.FilterEmployeeList(search)` with `isFilterOnProcess` set, forces `_comboEmployees.IsDropDownOpen`, copies the selection again, and assigns a new `ObservableCollection` to `SelectedItemsOverride`. Typing "smith" therefore filters for "smi", "smit" and "smith" in turn. The combo's list and selection are rebuilt three times, and only the last result matters. Text of one or two characters does nothing, and an empty box calls `ClearEmployeeList`.

The second problem is in `ClearSelectedEmployees`. It empties `viewModel.SelectedEmployeeElements` on the UI thread and leaves `TemporarySelectedEmployees` untouched. That map is what the search pushes back into the combo through `SelectedItemsOverride`. Say the user picks an employee with the email a@x, the view model then clears its selection, and the user types "ali". The map still holds a@x, so after filtering a@x is selected again. The combo probably stops pointing at the view model's collection once the search has replaced `SelectedItemsOverride`. If so, clearing the view model's collection raises no deselection that `_comboEmployees_ItemSelectionChanged` could use to drop the entry. The map has to be cleared directly, in the same UI callback, just before the view model's collection.

For the keystroke problem I want a short wait. Each change to the text restarts a `DispatcherTimer`, and the filter runs only when the timer fires. I looked at other ways. Raising the three-character threshold only moves the problem. Filtering on Enter alone would drop the live search users have now. Doing the wait inside the view model would touch code shared with other callers, and the rebuild of `SelectedItemsOverride` lives in this window anyway. A `DispatcherTimer` ticks on the UI thread, so the tick handler can touch the combo and the search box directly, as the handler does now, with no marshalling. That needs a `using System.Windows.Threading;`. It does not clash with `GalaSoft.MvvmLight.Threading`, which only supplies `DispatcherHelper` here.

The timer is created at the very start of the constructor, before `InitializeComponent`, with a 300 ms interval. The text-changed handler is probably wired in the XAML, so the timer must exist before any text is set there. Likewise `_txt_Search.Clear()` at the end of the constructor must find it. The search text waiting for the timer sits in a `_pendingSearch` field, and the three-character limit becomes a named constant. The comments and the key handling both refer to that limit, so it should appear once rather than as a literal in two places.

The text-changed handler now stops the timer and forgets any pending text on every change. When the text is at least `MinimumSearchLength` long, it stores the text and starts the timer. When the text is empty, it still calls `ClearEmployeeList` straight away, as today. Shorter text still leaves the list alone, but it now cancels a wait started by longer text. Typing "smi" and then backspacing to "sm" within the delay therefore filters nothing. Under the present lines the same sequence filters once for "smi". Emptying the box behaves as before: the list is cleared at once. This also runs if `_txt_Search.Clear()` in the constructor happens to raise TextChanged, so that path now also calls `_searchTimer.Stop()`.

The filter body moves unchanged into its own method, `ApplyEmployeeFilter`, so that the timer and the Enter key can share it. The two copies into the map, the drop-down opening, the `SelectedItemsOverride` assignment and the refocus of `_txt_Search` keep their order. The one difference is that `isFilterOnProcess` is reset in a `finally`. At present, if `FilterEmployeeList` throws, the flag stays true. From then on every later deselection by the user would be ignored by `_comboEmployees_ItemSelectionChanged`, and the deselected employee would keep coming back. Since I am moving that code anyway, leaving that hole open would be odd.

`RunPendingSearch` takes the pending text, clears the field so it runs only once, and returns early if there is nothing pending or `viewModel` is null. The tick handler stops the timer first, so a tick runs one search, not a repeating one.

For the keys I attach a `PreviewKeyDown` handler to `_txt_Search` in the constructor, after `InitializeComponent`. That is the same place where the radio-button handlers get attached, because the control exists only then. Enter with at least three characters stops the timer and runs the search at once. It also marks the key handled, so that a default button in the window probably does not fire while the user is searching. Enter with shorter text is left alone, so whatever Enter does today in that case stays. Escape with non-empty text clears the box and marks the key handled. The clear goes through TextChanged, which cancels the wait and calls `ClearEmployeeList`, and the map keeps the employees already chosen. With an empty box Escape is not handled, so closing the window with Escape, if the XAML sets that up, still works. Down opens the list through the existing `OpenCombo`, which until now nothing called. It only acts when the list is closed.

Closing needs care too. If the window closes while a search waits, the timer could tick after `viewModel.DetachEvents()` and filter on a window that is going away. `OnClosing` therefore stops the timer and drops the pending text before detaching. `CloseWindow` ends in `Close()`, which goes through `OnClosing`, so that path is covered as well.

Here is the first example under the new lines. Typing "smith" at normal speed gives TextChanged for "s", "sm", "smi", "smit" and "smith". The first two only stop the timer. The last three each restart it. Three hundred milliseconds after the "h", one call to `FilterEmployeeList("smith")` runs, followed by one rebuild of `SelectedItemsOverride`. Pressing Enter right after the "h" runs that same single call immediately, and the timer is already stopped.

The second example is the clear path. Today, after the view model clears the selection while a@x is in the map, searching "ali" selects a@x again. With the new lines `TemporarySelectedEmployees` is empty when "ali" is filtered. Only employees the user selects from then on are written back into `SelectedItemsOverride`.

What stays the same: the map is still keyed by `Email`, and a later element with the same email still replaces the earlier one. `_comboEmployees_ItemSelectionChanged` is untouched. Selections survive re-filtering exactly as before. The public `TemporarySelectedEmployees` property keeps its name and type; only its doc comment gains a line about the clearing. Both places that create the window use the parameterless constructor, which is unchanged.

A test should check the following. Several changes within the delay lead to exactly one `FilterEmployeeList` call, with the last text. Dropping below three characters cancels a pending search. Empty text calls `ClearEmployeeList` at once. Enter filters without waiting. Escape empties the box but keeps `TemporarySelectedEmployees`. After `ClearSelectedEmployees` the next search restores no earlier selection. An exception from `FilterEmployeeList` leaves `isFilterOnProcess` false.

@@ -23,6 +23,7 @@
 using System.Linq;
 using Xceed.Wpf.Toolkit.Primitives;
 using GalaSoft.MvvmLight.Threading;
+using System.Windows.Threading;
 
 namespace Communicator
 {
@@ -31,7 +32,7 @@
         RunProgramsViewModel viewModel;
         /// <summary>
         /// Selected employees keyed by Email; a later element with the same email replaces the
-        /// earlier one.
+        /// earlier one. Emptied together with the view model's selection in ClearSelectedEmployees.
         /// </summary>
         public Dictionary<string, EmployeeElement> TemporarySelectedEmployees { get; set; } = new Dictionary<string, EmployeeElement>();
         /// <summary>
@@ -43,15 +44,36 @@
         /// entries from TemporarySelectedEmployees.
         /// </summary>
         private bool isFilterOnProcess = false;
+        /// <summary>
+        /// Search text shorter than this leaves the employee list as it is.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+        /// <summary>
+        /// Pause in typing after which the pending search is filtered.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Restarted by every change of the search text, so a burst of keystrokes filters once.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer;
+        /// <summary>
+        /// Search text waiting for the timer; null when no search is pending.
+        /// </summary>
+        private string _pendingSearch = null;
 
         public NewRunProgram()
         {
+            // Created first, because setting the search text during InitializeComponent or
+            // Clear below already reaches _txt_Search_TextChanged.
+            _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+            _searchTimer.Tick += SearchTimer_Tick;
             DataContextChanged += NewRunProgram_DataContextChanged;
             InitializeComponent();
             this.Loaded += NewRunProgram_Loaded;
-            // Radio handlers can only be attached after InitializeComponent has created the
-            // buttons.
+            // Radio and search-box key handlers can only be attached after InitializeComponent
+            // has created the controls.
             Enable_JobType_RadioButton_Change_Events();
+            _txt_Search.PreviewKeyDown += _txt_Search_PreviewKeyDown;
             _txt_Search.Clear();
         }
 
@@ -63,6 +85,9 @@
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // A search still waiting must not run against a window that is closing.
+            _searchTimer.Stop();
+            _pendingSearch = null;
             viewModel.DetachEvents();
             base.OnClosing(e);
         }
@@ -113,6 +138,9 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The saved map goes too, otherwise the next search would push the cleared
+                // employees back into the combo.
+                TemporarySelectedEmployees.Clear();
                 viewModel.SelectedEmployeeElements.Clear();
             });
         }
@@ -230,25 +258,97 @@
         private void _txt_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             string search = (e.OriginalSource as TextBox).Text;
-            // Filtering starts at three characters; one or two characters do nothing, and an empty
-            // box clears the list.
-            if (search.Length >= 3)
-            {
-                // Selections are saved before filtering, because filtering can drop selected items
-                // from the combo.
-                viewModel.SelectedEmployeeElements.ToList().ForEach(s => TemporarySelectedEmployees[s.Email] = s);
-                isFilterOnProcess = true;
-                viewModel.FilterEmployeeList(search);
-                isFilterOnProcess = false;
-                _comboEmployees.IsDropDownOpen = true;
-                // Saved again after filtering, then all entries are pushed back into the combo, so
-                // employees chosen in earlier searches stay selected.
-                viewModel.SelectedEmployeeElements.ToList().ForEach(s => TemporarySelectedEmployees[s.Email] = s);
-                _comboEmployees.SelectedItemsOverride = new ObservableCollection<EmployeeElement>(TemporarySelectedEmployees.Values);
-                _txt_Search.Focus();
+            // Every change restarts the wait, so only the text left after a pause in typing is
+            // filtered. Filtering starts at MinimumSearchLength characters; shorter text cancels
+            // a pending search without touching the list, and an empty box clears the list at
+            // once.
+            _searchTimer.Stop();
+            _pendingSearch = null;
+            if (search.Length >= MinimumSearchLength)
+            {
+                _pendingSearch = search;
+                _searchTimer.Start();
             }
             if (string.IsNullOrEmpty(search))
                 viewModel.ClearEmployeeList();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Filters the search waiting for the timer, if any, and forgets it so it runs only once.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            var search = _pendingSearch;
+            _pendingSearch = null;
+            if (search is null || viewModel is null)
+                return;
+            ApplyEmployeeFilter(search);
+        }
+
+        private void ApplyEmployeeFilter(string search)
+        {
+            // Selections are saved before filtering, because filtering can drop selected items
+            // from the combo.
+            viewModel.SelectedEmployeeElements.ToList().ForEach(s => TemporarySelectedEmployees[s.Email] = s);
+            isFilterOnProcess = true;
+            try
+            {
+                viewModel.FilterEmployeeList(search);
+            }
+            finally
+            {
+                // Reset even when filtering fails, otherwise later deselections by the user would
+                // never leave TemporarySelectedEmployees.
+                isFilterOnProcess = false;
+            }
+            _comboEmployees.IsDropDownOpen = true;
+            // Saved again after filtering, then all entries are pushed back into the combo, so
+            // employees chosen in earlier searches stay selected.
+            viewModel.SelectedEmployeeElements.ToList().ForEach(s => TemporarySelectedEmployees[s.Email] = s);
+            _comboEmployees.SelectedItemsOverride = new ObservableCollection<EmployeeElement>(TemporarySelectedEmployees.Values);
+            _txt_Search.Focus();
+        }
+
+        /// <summary>
+        /// Enter filters at once instead of waiting for the pause, Escape empties a non-empty
+        /// search box (selections are kept), and Down opens the employee list.
+        /// </summary>
+        private void _txt_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (_txt_Search.Text.Length >= MinimumSearchLength)
+                    {
+                        _searchTimer.Stop();
+                        _pendingSearch = _txt_Search.Text;
+                        RunPendingSearch();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Clearing goes through _txt_Search_TextChanged, which cancels the wait and
+                    // clears the list. An empty box leaves Escape to the window.
+                    if (!string.IsNullOrEmpty(_txt_Search.Text))
+                    {
+                        _txt_Search.Clear();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (!_comboEmployees.IsDropDownOpen)
+                    {
+                        OpenCombo();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
